One candidate file record with an unreadable FileUrl breaks things well beyond that record. If FileUrl is empty, null or not a number after "FileID=", listing a candidate's files for a communication fails for every file, not only the bad one. That record can also never be deleted, because each delete attempt fails and returns false. Deleting a single file also depends on building its download link, which it never uses.

Wanted: a record without a usable file id is listed with no download link, and can still be deleted. No stored file is touched in that case. Records with well-formed ids behave as today.

Today every place that needs the numeric file id gets it the same way. It calls Replace to remove "FileID=" from FileUrl and hands the rest to Convert.ToInt32. The mapping from CandidateFile to CandidateFileDto does this while it computes FileLink, and both Delete overloads do it before calling _fileService.DeleteFile. When FileUrl is null, Replace throws a NullReferenceException. When what remains is empty or not a number, Convert.ToInt32 throws a FormatException. Nothing inside this logic handles either case.

In GetAll this fails for the whole collection. The mapper turns the filtered sequence into DTOs, and one record whose FileUrl cannot be parsed aborts the whole mapping. The caller gets an exception instead of the other, valid files. The comment above the mapping even says "Mapping throws if FileUrl is not in that form", so the code treats this as expected, but it leaves one bad row able to hide everything else.

The deletes are worse in a quieter way. Both overloads catch the exception and return false. So a record with an unreadable id can never be removed. Every attempt hits the parse, throws, and leaves the record in place. In the communication-wide overload, that record also stops the loop, so any files after it in the sequence are never deleted either.

Delete(Guid id) has a second weakness. It loads the record through GetById, which returns the mapped DTO. That means a plain delete runs the FileLink projection. It reads PortalSettings.Current and asks _fileService.GetFileName for a name it never uses. If there is no current portal context, or the name lookup fails, for example because the stored file is already gone, the delete returns false for a reason unrelated to deleting. Loading the entity with GenericService<CandidateFile>.GetById, as the communication-wide overload already does through GetAll, avoids all of that.

My plan is to read the id in one place with a parser that reports failure instead of throwing. It trims the value, strips a leading "FileID=" when present, and uses int.TryParse with NumberStyles.Integer and the invariant culture. The mapping then calls an instance helper that returns null for FileLink when no id can be read, and builds the same "/Portals/" link as today when one can. The deletes call a helper that asks _fileService.DeleteFile to remove the stored file only when an id was read, and then remove the record in any case.

I am keeping some parts of today's behaviour on purpose. Convert.ToInt32 on a string allows surrounding whitespace and a plain number without the prefix: "42" survives Replace unchanged and parses. So the parser accepts a missing prefix as well, and NumberStyles.Integer keeps whitespace and sign handling. The match on "FileID=" stays ordinal and case-sensitive, just as Replace is today. One difference is deliberate. Replace strips the marker anywhere in the string, so an odd value like "4FileID=2" becomes "42" today. The new parser only strips it at the start and rejects that value. I think that is more correct than gluing two pieces together into an id.

I considered keeping the throw in the mapping and only guarding the deletes, but then GetAll would still fail for one bad record. I also considered catching exceptions inside the mapping expression. That would hide real failures from GetFileName on valid ids, which should still surface as they do now. I also considered making the delete return false for records without an id. That keeps them undeletable forever, which is the defect I want to remove. There is no stored file we could identify for such a record, so removing the record is the only useful outcome.

The mapping passes src.FileUrl to an instance method inside MapFrom. The existing lambda already uses _fileService and PortalSettings.Current in the same position, so capturing the instance there is nothing new. Because the method call is a plain call expression, it works whether this AutoMapper version takes MapFrom as a delegate or as an expression. The failure handling of Delete stays the same: a throw from DeleteFile or from GenericService<CandidateFile>.Delete is still caught and turned into false. A missing record gives false as before. Today that came from a null reference on FileUrl. Now an explicit null check returns false directly.

Take a record with FileUrl "FileID=42" in portal 0. Today FileLink becomes "/Portals/0/JobListingPro/CandidateFiles/" plus the name that GetFileName(42) returns. Deleting it calls DeleteFile(42) and then removes the record. After the change, both results are exactly the same. Now take a record with FileUrl "". Today Convert.ToInt32("") throws a FormatException, so GetAll fails for the whole communication and Delete returns false every time. After the change, that record maps with FileLink null while its siblings map normally, and Delete removes the record without calling DeleteFile and returns true. A null FileUrl now behaves the same way instead of throwing a NullReferenceException.

Several comments have to change with the code. The header says the number "is parsed" and used for the link and the delete. It should now also say what happens when no id can be read. The mapping comment's sentence about throwing becomes a statement that FileLink is null in that case. The comment in Delete(Guid id) should keep its point about ordering: the stored file goes first, so a failure there leaves the record.

For tests, I would check these cases. A valid "FileID=n" still produces the same link and the same DeleteFile(n) call. A list that mixes a valid record with an empty, null or non-numeric FileUrl maps fully, and only the bad record has a null FileLink. Deleting a record with an unreadable id removes it without touching the file service. Deleting an unknown id still returns false. A throwing DeleteFile still leaves the record in place and returns false. Deleting by id should also work when GetFileName would throw.

@@ -2,11 +2,13 @@
  * Keeps records of files attached to a candidate's messages, along with the stored files they
  * point to. Each record's FileUrl holds a file id written as "FileID=" followed by a number. That
  * number is parsed to an int and used both to ask the file service for a file name when building
- * the download link and to delete the stored file. Deletions remove the stored file before the
- * record and report any failure as false.
+ * the download link and to delete the stored file. A record whose FileUrl holds no readable id
+ * gets no download link, and deleting it removes only the record. Deletions remove the stored
+ * file before the record and report any failure as false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using DotNetNuke.Entities.Portals;
@@ -31,9 +33,10 @@
             // FileLink is computed when a record is mapped, not when the map is registered. For
             // FileUrl "FileID=42" the prefix is stripped and 42 is parsed; the link becomes
             // "/Portals/", the current portal id, a fixed folder path and the file name for id 42.
-            // Mapping throws if FileUrl is not in that form.
+            // If no id can be read from FileUrl, FileLink is null and the other records in the
+            // same list still map.
             AutoMapper.Mapper.CreateMap<CandidateFile, CandidateFileDto>().IgnoreAllNonExisting()
-                .ForMember(dest => dest.FileLink, opt => opt.MapFrom(src => "/Portals/" + PortalSettings.Current.PortalId + "/JobListingPro/CandidateFiles/" + _fileService.GetFileName(Convert.ToInt32(src.FileUrl.Replace("FileID=", "")))));
+                .ForMember(dest => dest.FileLink, opt => opt.MapFrom(src => BuildFileLink(src.FileUrl)));
 
             
             AutoMapper.Mapper.CreateMap<CandidateFileDto, CandidateFile>().IgnoreAllNonExisting();
@@ -78,9 +81,15 @@
             try
             {
                 // The stored file is deleted before the record, so if that step throws, the record
-                // stays and false is returned.
-                var candidateFile = GetById(id);
-                _fileService.DeleteFile(Convert.ToInt32(candidateFile.FileUrl.Replace("FileID=", "")));
+                // stays and false is returned. The entity is loaded directly so that no download
+                // link has to be built just to delete it.
+                var candidateFile = GenericService<CandidateFile>.GetById(id);
+                if (candidateFile == null)
+                {
+                    return false;
+                }
+
+                DeleteStoredFile(candidateFile);
                 GenericService<CandidateFile>.Delete(id);
 
                 return true;
@@ -99,7 +108,7 @@
                 // not restore the files or records it removed before the failure.
                 foreach (var candidateFile in GenericService<CandidateFile>.GetAll().Where(c => c.CandidateId == candidateId && c.CommunicationId == communicationId))
                 {
-                    _fileService.DeleteFile(Convert.ToInt32(candidateFile.FileUrl.Replace("FileID=", "")));
+                    DeleteStoredFile(candidateFile);
                     GenericService<CandidateFile>.Delete(candidateFile.Id);
                 }
 
@@ -110,5 +119,42 @@
                 return false;
             }
         }
+
+        private string BuildFileLink(string fileUrl)
+        {
+            int fileId;
+            if (!TryParseFileId(fileUrl, out fileId))
+            {
+                return null;
+            }
+
+            return "/Portals/" + PortalSettings.Current.PortalId + "/JobListingPro/CandidateFiles/" + _fileService.GetFileName(fileId);
+        }
+
+        private void DeleteStoredFile(CandidateFile candidateFile)
+        {
+            int fileId;
+            if (TryParseFileId(candidateFile.FileUrl, out fileId))
+            {
+                _fileService.DeleteFile(fileId);
+            }
+        }
+
+        private static bool TryParseFileId(string fileUrl, out int fileId)
+        {
+            fileId = 0;
+            if (string.IsNullOrWhiteSpace(fileUrl))
+            {
+                return false;
+            }
+
+            var value = fileUrl.Trim();
+            if (value.StartsWith("FileID=", StringComparison.Ordinal))
+            {
+                value = value.Substring("FileID=".Length);
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileId);
+        }
     }
 }
